Both guild info page cases found their guild under the same name, 沙城盟, and the horn check expects a recruiting text that opens with that very name. A horn whose text had 沙城盟 written into it would pass just as well as one that takes the name from the player's guild. The cases should be able to found a guild under any name. The shop, formation and horn case should use a different one, see it on the info page, and find it in the horn's ready text and in what goes out.

Both cases start with the same walk through the menu: open the guild list, press the create button, type a name into the creation panel, confirm, and wait for UIInfo.GuildMain. Each spells the walk out in full, with the literal 沙城盟 in the World.Type call. The name is therefore fixed in two places, and the second case never uses any other.

That matters most at the horn. The present check expects the input of GuildRight to hold 沙城盟广纳贤才，欢迎各位侠士加入！ and expects the same words in CG_GuildHorn_Ask. Since the guild is always called 沙城盟, the check cannot tell a text built from the guild's name from a constant that happens to begin with it. The same goes for a name left over from a guild founded earlier in the session, because the other case founds one under that name too.

With a second name the two become distinct. Suppose the horn's text were fixed as 沙城盟广纳贤才，欢迎各位侠士加入！. Under the present lines the guild is 沙城盟, the expected value is the same string, and the case passes. Under the new lines the guild is 天狼盟, the expected value is 天狼盟广纳贤才，欢迎各位侠士加入！, and the case fails at the input, before anything is sent. A horn that really puts the guild's name in front passes both ways.

The name has to become something a case chooses, so I move the walk into one static method, FoundGuild, that takes it as a parameter. Changing just the literal in the second case would be shorter, but it would leave two copies of a nine-step walk that differ in a single word, where the difference is easy to miss. The steps and their order stay as they are, including the check for whether the menu is already unfolded and the two frames before typing, so the first case goes through the same clicks with 沙城盟 as before.

I considered turning the first case into a theory over several names. It changes the guild's declaration, though, and running it repeatedly would rest on how a freshly founded guild gets its declaration back, which still has to be checked. Giving the second case its own name adds the missing distinction without another founding or another run through the windows.

In the second case I keep the name in a local constant, Guild, and build the expected horn text from it once, as Horn. The input and the sent message are then compared against the same value, so they cannot drift apart if someone picks another name later. 天狼盟 has three characters, like 沙城盟, so any length rule the creation panel may have should probably treat the two alike.

I also want the name checked on the info page before the case moves on to the shop. If the founding itself went wrong, a failure at the horn would come late and point at the wrong window. The guild's data probably arrives in an answer from the server, and the window may be up before the label is filled, so I wait up to five seconds for Info/GuildName/GuildNameLabel to show the name instead of comparing it at once. The wait comes before the shop button is pressed, so it does not get in the way of the messages checked later.

What the case pins down, then, is that the name typed at founding reaches the info page, the horn's ready text and the outgoing CG_GuildHorn_Ask. The sender name in the preview, tip 3344 and the closing of GuildRight after sending keep their checks as they stand. The recruiting words after the name are also still compared in full, so a changed wording fails as it does today.

@@ -11,21 +11,27 @@
 {
 	const string Page = "GuildMain/MainPanel/GuildInfoPanel/";
 
+	// founds a guild of the given name, from the main menu through the guild list, and waits for the guild window
+	static void FoundGuild(string name)
+	{
+		if (World.Find("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Guild/Close/Open/Btn") == null) World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Guild/Close/Open/Btn");
+		World.WaitUI(UIInfo.GuildListPanel);
+		World.Click("GuildListPanel/Btns/CreateGuildBtn");
+		World.WaitUI(UIInfo.CreatGuildPanel);
+		World.RunFrames(2);
+		World.Type("CreatGuildPanel/NameInput", name);
+		World.Click("CreatGuildPanel/CreateBtn");
+		World.WaitUI(UIInfo.GuildMain);
+	}
+
 	[Fact]
 	public void TheInfoPageShowsTheGuildAndChangesItsDeclaration()
 	{
 		World.Enter();
 		try
 		{
-			if (World.Find("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Guild/Close/Open/Btn") == null) World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-			World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Guild/Close/Open/Btn");
-			World.WaitUI(UIInfo.GuildListPanel);
-			World.Click("GuildListPanel/Btns/CreateGuildBtn");
-			World.WaitUI(UIInfo.CreatGuildPanel);
-			World.RunFrames(2);
-			World.Type("CreatGuildPanel/NameInput", "沙城盟");
-			World.Click("CreatGuildPanel/CreateBtn");
-			World.WaitUI(UIInfo.GuildMain);
+			FoundGuild("沙城盟");
 			// the members' answer gives the main player its position (chief, 1); the window's Start runs twice
 			Assert.True(World.RunUntil(() => GameManager.gameManager.GuildManager.GetPositionInGuild(100001) == 1));
 			World.SentDuring(0.3);
@@ -61,15 +67,10 @@
 		World.Enter();
 		try
 		{
-			if (World.Find("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Guild/Close/Open/Btn") == null) World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-			World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/Guild/Close/Open/Btn");
-			World.WaitUI(UIInfo.GuildListPanel);
-			World.Click("GuildListPanel/Btns/CreateGuildBtn");
-			World.WaitUI(UIInfo.CreatGuildPanel);
-			World.RunFrames(2);
-			World.Type("CreatGuildPanel/NameInput", "沙城盟");
-			World.Click("CreatGuildPanel/CreateBtn");
-			World.WaitUI(UIInfo.GuildMain);
+			// another name than the declaration case's, so that a fixed name in the horn's text does not pass
+			const string Guild = "天狼盟";
+			FoundGuild(Guild);
+			Assert.True(World.RunUntil(() => World.Label(Page + "Info/GuildName/GuildNameLabel") == Guild, 5));
 			World.SentDuring(0.3);
 
 			World.Click(Page + "Btns/ShopBtn");
@@ -116,9 +117,11 @@
 			World.Click(Page + "Info/HornBtn");
 			World.WaitUI(UIInfo.GuildRight);
 			Assert.Equal("Lanxi", World.Label("GuildRight/Preview/Chat/Name"));
-			Assert.Equal("沙城盟广纳贤才，欢迎各位侠士加入！", World.Find("GuildRight/Input").GetComponent<UIInput>().value);
+			// the horn's ready text opens with the guild's own name
+			const string Horn = Guild + "广纳贤才，欢迎各位侠士加入！";
+			Assert.Equal(Horn, World.Find("GuildRight/Input").GetComponent<UIInput>().value);
 			World.Click("GuildRight/SendBtn");
-			Assert.Equal("CG_GuildHorn_Ask {\"Str\":\"沙城盟广纳贤才，欢迎各位侠士加入！\"}", World.Sent("CG_GuildHorn_Ask"));
+			Assert.Equal("CG_GuildHorn_Ask {\"Str\":\"" + Horn + "\"}", World.Sent("CG_GuildHorn_Ask"));
 			Assert.True(World.TipShown(3344));
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.GuildRight) == null, 5));
 		}
